When a looted, stashed, merchant or inventory item is compared with the equipped one, the info window only shows a green or red arrow. The player can tell that a stat is better or worse but not by how much. One extra defense point looks the same as fifty.

Each arrow should be followed by the signed difference from the other item, rounded to two decimals, in the same colour. Examples are "▲ +5" or "▼ -0.33". For block rate, lower is better, so a negative difference there is green.

A difference that rounds to zero should get no marker.

Today CreateItemInfo builds the detail lines for the shown item and, when a same-type item is equipped, for that item too. After each comparable stat line it checks `(compare) && (infoItem[loop].type == infoItem[checkCompare].type)`. It then compares the two values with `>` and `<` and appends either `" <color=green>▲</color>"` or `" <color=red>▼</color>"` to the last entry of `details[loop]`. Equal values get nothing.

This happens nine times:
- damage per second, average damage and attacks per second for weapons
- defense for defensive items
- block chance and block rate for shields
- capacity, pull size and refill for potions

Each copy repeats the same two-line assignment expression and the same condition. They differ only in the values compared and, for block rate, in which direction counts as better.

The gap is in what the player sees. The arrow is a single bit of information. If a found sword has 0.1 more damage per second than the equipped one, it gets the same green arrow as one that doubles it. The stats are already present on both items at the point of comparison, so the difference costs nothing to compute.

The reason this was never shown is probably that the nine copies would all have to change in the same way. Adding a difference to each copy by hand would make every block longer and would invite one of them to drift, for example by getting the sign wrong for block rate.

I will therefore put the comparison into a single method. It takes the window index, this window's value, the other window's value, and whether a higher value is better. It:
- computes the difference
- rounds it to two decimals
- returns early if that is zero
- picks green ▲ or red ▼ from the sign of the difference and the direction flag
- appends a space and the coloured marker, which now includes the formatted difference, to the last detail line

Every call site then becomes one call. The block-rate site passes false for the direction and keeps its comment explaining why.

The repeated condition also moves into a local `compareSameType`. It is computed once per loop iteration, right after `checkCompare` is chosen. It short-circuits on `compare` first, which matters: when only one item is shown, `checkCompare` is 1 and `infoItem[1]` does not exist.

The method takes doubles rather than floats. I only know that these fields support `>` and `<` and feed `String.Format`. They are probably ints or floats, and both convert implicitly to double, so the call sites compile whichever it is. The difference itself is computed in double from the float expressions the old code compared, so the decision matches the old one except where rounding applies.

For the number I use a custom format, "+0.##;-0.##", kept as a constant next to the other display fields. Positive differences get an explicit plus. Negative ones get a minus from the second section. Trailing zeros disappear, so a defense gap of 5 reads "+5" and not "+5.00". `Math.Round` comes from System, which the file already imports. Culture handling stays the same as the surrounding `String.Format` calls, since neither passes a culture.

Rounding before the zero test is a deliberate small behaviour change. Before, any nonzero difference drew an arrow, even one far below anything the stat lines display. With the number now printed, such a case would read "▲ +0", which is worse than no marker. So differences that round to zero at two decimals get no marker, and the task says so.

Equal values still get nothing, as before. I also return early when the difference is NaN. That happens when both attack speeds are zero and the rates are infinite. The old `>` and `<` were both false in that case, so no arrow was drawn. Without the guard, the direction test would read a NaN as "not better" and paint a red arrow. An infinite difference from a single zero attack speed still draws an arrow, as before, now followed by the infinity symbol. That case already produced an infinite stat line, so I leave it.

Examples. A helm with defense 30 compared with an equipped helm of 25 used to end the defense line with a green ▲. It now ends with a green "▲ +5". In the compare window the equipped helm is compared back against the found one, so its line ends with a red "▼ -5".

For shields, a found block rate of 0.4 against an equipped 0.6 gives a difference of -0.2. With the direction reversed, that is a green "▲ -0.2": better, and lower by 0.2.

Attack speed 0.5 against 0.6 compares 1/0.5 = 2 with 1/0.6 ≈ 1.667. The difference rounds to 0.33, so the line ends with green "▲ +0.33", in attacks per second.

The damage-per-second example in the comment still holds. A weapon doing 6 to 10 at attSpeed 0.5 with poison 12 scores 16 + 2 = 18. Against an equipped weapon scoring 15, the line shows "▲ +3".

Several comments describe the old arrows and must be corrected:
- The loop comment saying the compare window's arrows show the equipped item's view now covers markers and differences.
- The damage-per-second comment ending "equal values get none" now says that differences rounding to zero get none.
- The attack-speed comment now says the difference is in attacks per second.
- The block-rate comment now explains that a negative difference is the green case.

Nothing outside CreateItemInfo needs to change. ShowItemInfo still decides whether a second item exists. OnGUI draws the cached strings with rich text, and it already renders the coloured arrows, so the longer coloured span renders the same way.

The callers, such as the merchant, stash, trade, crafting and inventory windows, call ShowItemInfo and toggleInfo exactly as before. None of them reads `details`, so the longer strings reach only the label drawing. Header lines, item type, price, durability, requirements, properties and set data are outside the nine comparison sites and are not touched. The wide primary window and the five-box-side compare window give a few extra characters enough room.

A test should pin down these cases:
- higher-is-better and lower-is-better, in both directions
- that equal values and differences under half a hundredth produce no marker
- that NaN produces no marker
- that the rendered text of a positive integer difference is "+5" and of a negative fractional one is "-0.33"
- that one item alone never touches `infoItem[1]`
- that a potion compared with a non-potion still gets no markers, because `compareSameType` is false

@@ -41,6 +41,12 @@
     /// </summary>
     List<string>[] details;
     List<string>[] header;
+
+    /// <summary>
+    /// Number format for the difference shown after a comparison arrow. It keeps up to two
+    /// decimals and always shows the sign, so 2.5 reads "+2.5" and -3 reads "-3".
+    /// </summary>
+    const string compareDifferenceFormat = "+0.##;-0.##";
 
     Texture2D texWallpaper;
     public Texture2D texInfo, texInfoUnique, texCompare;
@@ -374,6 +380,33 @@
     }
 
     /// <summary>
+    /// Appends the comparison marker to the last detail line of the given window. The marker is a
+    /// green up arrow when the value is better than the compared one and a red down arrow when it
+    /// is worse, followed by the signed difference (value minus compareValue) rounded to two
+    /// decimals. A difference that rounds to zero, or is not a number, adds nothing.
+    /// </summary>
+    /// <param name="loop">Window index, 0 for the shown item and 1 for the equipped item</param>
+    /// <param name="value">Value of the item in this window</param>
+    /// <param name="compareValue">Value of the item in the other window</param>
+    /// <param name="higherIsBetter">False for stats where a lower value is the better one</param>
+    void AppendCompareMarker(int loop, double value, double compareValue, bool higherIsBetter)
+    {
+        double difference = Math.Round(value - compareValue, 2);
+        if (difference == 0 || double.IsNaN(difference))
+            return;
+
+        bool isBetter = (difference > 0) == higherIsBetter;
+        string marker;
+        if (isBetter)
+            marker = "<color=green>▲ " + difference.ToString(compareDifferenceFormat) + "</color>";
+        else
+            marker = "<color=red>▼ " + difference.ToString(compareDifferenceFormat) + "</color>";
+
+        int last = details[loop].Count - 1;
+        details[loop][last] = details[loop][last] + " " + marker;
+    }
+
+    /// <summary>
     /// Create the Item Description for the Info Box
     /// </summary>
     void CreateItemInfo()
@@ -398,7 +431,8 @@
             compare = true;
 
         // Each window compares against the other one: item 0 against item 1, and item 1 against
-        // item 0. The arrows in the compare window therefore show the equipped item's view.
+        // item 0. The arrows and differences in the compare window therefore show the equipped
+        // item's view.
         int checkCompare = 1;
         // For each item the loop builds the header lines, then the detail lines, then the window
         // rect. The primary window spans the screen minus five box sides on each side, so
@@ -409,6 +443,11 @@
                 checkCompare = 1;
             else
                 checkCompare = 0;
+
+            // Markers are added only when a second item exists and both items share a type, for
+            // example melee against melee. The check on compare comes first, so infoItem[1] is
+            // never read when only one item is shown.
+            bool compareSameType = compare && (infoItem[loop].type == infoItem[checkCompare].type);
 
             // ---------------- ITEM INFO HEADER ---------------- //
 
@@ -551,16 +590,16 @@
                         ((damMin / infoItem[loop].attSpeed) + damPoison),
                         ((damMax / infoItem[loop].attSpeed) + damPoison)));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
+                    if (compareSameType)
                     {
                         // Compares average damage per second: (min + max) / 2 / attSpeed, plus
                         // poison. Example: 6 to 10 at attSpeed 0.5 with poison 12 gives 16 + 2 =
-                        // 18. Arrows appear only for the same item type, such as melee against
-                        // melee, and equal values get none.
-                        if ((((damMin + damMax) / 2) / infoItem[loop].attSpeed) + damPoison > (((damMinCompare + damMaxCompare) / 2) / infoItem[checkCompare].attSpeed) + damPoisonCompare)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if ((((damMin + damMax) / 2) / infoItem[loop].attSpeed) + damPoison < (((damMinCompare + damMaxCompare) / 2) / infoItem[checkCompare].attSpeed) + damPoisonCompare)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
+                        // 18. Markers appear only for the same item type, such as melee against
+                        // melee, and differences that round to zero at two decimals get none.
+                        AppendCompareMarker(loop,
+                            (((damMin + damMax) / 2) / infoItem[loop].attSpeed) + damPoison,
+                            (((damMinCompare + damMaxCompare) / 2) / infoItem[checkCompare].attSpeed) + damPoisonCompare,
+                            true);
                     }
 
                     // Damage
@@ -575,25 +614,18 @@
                     else
                         details[loop].Add(String.Format(itemInfoStile.strRanged[type], damMin, damMax));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                    {
-                        if ((damMin + damMax) / 2 > (damMinCompare + damMaxCompare) / 2)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if ((damMin + damMax) / 2 < (damMinCompare + damMaxCompare) / 2)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                    }
+                    if (compareSameType)
+                        AppendCompareMarker(loop, (damMin + damMax) / 2, (damMinCompare + damMaxCompare) / 2, true);
 
                     // Attack Per Second
                     details[loop].Add(String.Format(itemInfoStile.strApS, 1 / infoItem[loop].attSpeed));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
+                    if (compareSameType)
                     {
                         // attSpeed is the time per attack, so a smaller value means more attacks
-                        // per second and earns the green arrow.
-                        if (1 / infoItem[loop].attSpeed > 1 / infoItem[checkCompare].attSpeed)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if (1 / infoItem[loop].attSpeed < 1 / infoItem[checkCompare].attSpeed)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
+                        // per second and earns the green arrow. The difference is shown in
+                        // attacks per second.
+                        AppendCompareMarker(loop, 1 / infoItem[loop].attSpeed, 1 / infoItem[checkCompare].attSpeed, true);
                     }
                 }
                 else if ((infoItem[loop].type == eItemType.armor) || (infoItem[loop].type == eItemType.helm) ||
@@ -603,13 +635,8 @@
                     // Defense
                     details[loop].Add(String.Format(itemInfoStile.strDefense, infoItem[loop].defense));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                    {
-                        if (infoItem[loop].defense > infoItem[checkCompare].defense)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if (infoItem[loop].defense < infoItem[checkCompare].defense)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                    }
+                    if (compareSameType)
+                        AppendCompareMarker(loop, infoItem[loop].defense, infoItem[checkCompare].defense, true);
 
                     // Shield properties
                     if (infoItem[loop].type == eItemType.shield)
@@ -617,25 +644,17 @@
                         // Block chance
                         details[loop].Add(String.Format(itemInfoStile.strBlockChance, infoItem[loop].blockChance));
                         // Comparing
-                        if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                        {
-                            if (infoItem[loop].blockChance > infoItem[checkCompare].blockChance)
-                                details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                            else if (infoItem[loop].blockChance < infoItem[checkCompare].blockChance)
-                                details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                        }
+                        if (compareSameType)
+                            AppendCompareMarker(loop, infoItem[loop].blockChance, infoItem[checkCompare].blockChance, true);
 
                         // Block Recover Speed
                         details[loop].Add(String.Format(itemInfoStile.strBlockRate, infoItem[loop].blockRate));
                         // Comparing
-                        if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
+                        if (compareSameType)
                         {
                             // A lower block rate is the better value here, so the arrows are
-                            // reversed.
-                            if (infoItem[loop].blockRate < infoItem[checkCompare].blockRate)
-                                details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                            else if (infoItem[loop].blockRate > infoItem[checkCompare].blockRate)
-                                details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
+                            // reversed: a negative difference earns the green arrow.
+                            AppendCompareMarker(loop, infoItem[loop].blockRate, infoItem[checkCompare].blockRate, false);
                         }
                     }
                 }
@@ -644,33 +663,18 @@
                     // Potion stat
                     details[loop].Add(String.Format(itemInfoStile.strPotionCapacity, infoItem[loop].potionLifeMax));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                    {
-                        if (infoItem[loop].potionLifeMax > infoItem[checkCompare].potionLifeMax)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if (infoItem[loop].potionLifeMax < infoItem[checkCompare].potionLifeMax)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                    }
+                    if (compareSameType)
+                        AppendCompareMarker(loop, infoItem[loop].potionLifeMax, infoItem[checkCompare].potionLifeMax, true);
 
                     details[loop].Add(String.Format(itemInfoStile.strPotionPullSize, infoItem[loop].potionPullSize));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                    {
-                        if (infoItem[loop].potionPullSize > infoItem[checkCompare].potionPullSize)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if (infoItem[loop].potionPullSize < infoItem[checkCompare].potionPullSize)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                    }
+                    if (compareSameType)
+                        AppendCompareMarker(loop, infoItem[loop].potionPullSize, infoItem[checkCompare].potionPullSize, true);
 
                     details[loop].Add(String.Format(itemInfoStile.strPotionRefill, infoItem[loop].potionLifeReg));
                     // Comparing
-                    if ((compare) && (infoItem[loop].type == infoItem[checkCompare].type))  // check player equiped item is the same type of weapon
-                    {
-                        if (infoItem[loop].potionLifeReg > infoItem[checkCompare].potionLifeReg)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=green>▲</color>";
-                        else if (infoItem[loop].potionLifeReg < infoItem[checkCompare].potionLifeReg)
-                            details[loop][details[loop].Count - 1] = details[loop][details[loop].Count - 1] + " " + "<color=red>▼</color>";
-                    }
+                    if (compareSameType)
+                        AppendCompareMarker(loop, infoItem[loop].potionLifeReg, infoItem[checkCompare].potionLifeReg, true);
                 }
 
                 // Durability, requirements, properties and set data are shown only for identified
